When this migration runs against a database that lacks one of the tables it depends on, it fails partway with whatever the database server says about the statement that happened to trip. That text does not name the migration and need not list everything that is absent. Applying or rolling back should stop before any schema change, with one message that names the migration, the direction and every missing table. Healthy databases must migrate exactly as before.

Up goes straight into CreateTable, and nothing ahead of it looks at the state of the database. The new table is tied to businessview.Applications, businessview.Websites and businessview.UserGroups, as the three DropForeignKey calls at the start of Down show. If any of those is absent, the migration has to fail, but the failure comes from the server in the middle of the work. Down has the same gap from the other side: it begins dropping constraints on businessview.ActivityExceptions without first asking whether that table is there.

I want the check to be part of the migration's own operations, so I queue a SQL statement through Sql as the first operation in each direction. A C# check inside Up would be the wrong tool, because Up only describes operations and has no open connection to query at that point. Wrapping the calls in a try block fails for the same reason: the server's error arises later, when the queued operations execute. One private helper, RequireTables, serves both directions and differs only in the word for the direction and the table names.

The statement starts with an unset variable and goes through the tables in the order given. Each time OBJECT_ID with type U returns NULL, it appends the name, with a comma if something is already there. Only if the variable ends up set does it call RAISERROR with severity 16, which reaches the client as an exception and stops the run. I collect names instead of raising on the first gap, so that someone repairing a half-built database learns the whole list in one attempt. I choose RAISERROR over THROW because it takes the list as an argument and works on older servers too.

Take a database with UserGroups but neither Applications nor Websites. Today Up sends its CreateTable and the run ends in a server error about a constraint, probably naming only the first table it could not resolve. With the check, it ends before CreateTable with "The AddedActivityExceptions migration cannot be applied. Tables not found: businessview.Applications, businessview.Websites". With all three present the variable stays NULL, nothing is raised and the same operations follow as now.

For Down I require only businessview.ActivityExceptions. If Websites were gone, no foreign key to it could still exist, so demanding the referenced tables would block a rollback for no good reason. Rolling back without the table gives "cannot be rolled back. Tables not found: businessview.ActivityExceptions". The comment at the top of Down says the foreign keys go first, so it needs rewording, and the header should mention the check.

The check is Transact-SQL, so it assumes SQL Server. That is probably the target, but it should be confirmed that no test setup runs these migrations on another provider. In a script exported and run by hand, RAISERROR does not by itself end the batch, so later statements may add their own errors after the clear one. A test should apply the migration with two referenced tables missing and expect both names in the message, roll back with the table absent, and run a full up and down on a complete database.

@@ -2,7 +2,8 @@
  * Creates the businessview.ActivityExceptions table and drops it on rollback. Each row has a Guid
  * key and a required GroupId linked to businessview.UserGroups. It may also point to an
  * application, a website or neither. Up builds the table with its keys and indexes, then adds the
- * GroupId constraint. Down removes all of these before dropping the table.
+ * GroupId constraint. Down removes all of these before dropping the table. Each direction first
+ * checks that the tables it needs exist and stops with a message naming those that do not.
  */
 namespace Tallarel.BusinessView.DataContext.Migrations
 {
@@ -13,6 +14,14 @@
     {
         public override void Up()
         {
+            // The foreign keys below point to these three tables, so all of them must be there
+            // before anything is created.
+            RequireTables(
+                "applied",
+                "businessview.Applications",
+                "businessview.Websites",
+                "businessview.UserGroups");
+
             // ApplicationId and WebsiteId are created with c.Int(), which is nullable, so their
             // foreign keys are optional. GroupId and the Discriminator string (up to 128
             // characters) are required. Each of the four columns gets its own named index.
@@ -39,10 +48,29 @@
             
         }
         
+        // Queues a check that raises one error naming every table that is missing. Operations run
+        // in the order they are queued, so call this before the operations that need the tables.
+        private void RequireTables(string action, params string[] tables)
+        {
+            var sql = "DECLARE @missing nvarchar(1000);";
+            foreach (var table in tables)
+            {
+                // @missing is NULL until the first missing table is found.
+                sql += " IF OBJECT_ID(N'" + table + "', N'U') IS NULL"
+                    + " SET @missing = COALESCE(@missing + N', " + table + "', N'" + table + "');";
+            }
+            sql += " IF @missing IS NOT NULL"
+                + " RAISERROR(N'The AddedActivityExceptions migration cannot be " + action
+                + ". Tables not found: %s', 16, 1, @missing);";
+            Sql(sql);
+        }
+        
         public override void Down()
         {
-            // Down removes the three foreign keys first, then the four indexes, then the table,
-            // which undoes everything Up created.
+            RequireTables("rolled back", "businessview.ActivityExceptions");
+
+            // After the check, Down removes the three foreign keys, then the four indexes, then
+            // the table, which undoes everything Up created.
             DropForeignKey("businessview.ActivityExceptions", "WebsiteId", "businessview.Websites");
             DropForeignKey("businessview.ActivityExceptions", "ApplicationId", "businessview.Applications");
             DropForeignKey("businessview.ActivityExceptions", "GroupId", "businessview.UserGroups");
